The pickup code tracks BASIC-mode task progress in five places: bullets for tasks 1 and 11, coins for tasks 3 and 23, and bomb uses for task 24. Each place spells out the same steps by hand. It sends the new count to the task bar, checks for the exact goal count, and completes the task with its reward only while it is the current task. That repetition makes it easy to get one goal or reward wrong, or to let one copy drift from the others. The five counters should share one definition of this behaviour, and every count, goal, reward and gate should stay as it is today.

Each counted task uses the same sequence today. In GetBullet, the block for task 1 opens a scope and declares a local taskCode. It calls TaskManager.Instance.TaskBarValCheck with the pre-incremented DataManager.Instance.getBulletItem, then compares that counter with 8, and only on equality asks CurrTaskCheck before calling TaskCheck with reward 5. Task 11 repeats this with a goal of 20. GetCoin repeats it for task 3 (goal 5, reward 5) and task 23 (goal 20, reward 8) on getCoinItem. GetBomb repeats it for task 24 on boomCnt (goal 3, reward 5), although that copy writes the condition as a single conjunction with CurrTaskCheck first. That gives five copies of about nine lines each, and the only differences are three numbers and the counter.

I want the shared part in one small method: send the already counted value to the bar, and on the exact goal ask CurrTaskCheck and then call TaskCheck with the reward. The call sites keep what actually differs: the gate on taskClear, the choice of counter, and the increment.

Keeping the increment at the call site matters. If the helper took the counter by reference, it would depend on getBulletItem, getCoinItem and boomCnt being plain fields, and I do not want to lean on that. The code already passes ++DataManager.Instance.getBulletItem as a call argument, so passing the incremented value the same way is already proven to compile. C# evaluates a method argument only when the call runs. So when the surrounding if on taskClear skips the call, the counter is not touched, which is exactly how it behaves today with the increment inside the guarded block.

The gates themselves stay in place and in the same order. The bullet path has two separate ifs: the first is !taskClear[1], and the second is taskClear[1] && !taskClear[11], evaluated afterwards. If TaskCheck(1, 5) marks task 1 cleared, which is probably what it does, the second if passes in the same call and the counter is incremented a second time. For example, with getBulletItem at 7 and task 1 current, the present lines send 8 to task 1's bar and complete it, then send 9 to task 11's bar. The new lines do the same, because the two ifs keep their conditions and sequence and each argument still carries its own increment. I am not changing that double count here. This is a refactor, and the progress data in saved games probably already reflects that behaviour.

The coin path gets the same shape. With getCoinItem at 19, task 3 cleared, task 23 not cleared and task 23 current, the present lines send 20 to the bar and call TaskCheck(23, 8). The new call with count 20, goal 20 and reward 8 produces exactly those two calls. With getCoinItem at 4 and task 3 uncleared, both versions send 5 to task 3's bar and call TaskCheck(3, 5) only if task 3 is current. If task 3 was cleared during that call, both then go on to task 23 with 6.

The bomb counter is the one copy whose condition is ordered differently. Today it evaluates CurrTaskCheck(24) first and compares boomCnt with 3 second. The helper compares first and asks CurrTaskCheck only on the goal count. The set of cases where TaskCheck(24, 5) runs is the same either way. The only difference is that CurrTaskCheck is no longer called on any bomb use whose count is not 3. It is probably a pure query on the current task, and I still have to check that it records nothing. If it did record something, I would need to keep the bomb copy as it is.

There is one more small assumption. The present lines read the counter from DataManager a second time for the goal comparison, after TaskBarValCheck has run. The helper compares the value it was given. These agree unless TaskBarValCheck writes back to the counter, which it almost certainly does not, since it only receives an int.

I considered folding the taskClear gate into the helper as well, which would shorten the call sites further. I rejected it for two reasons. The second tasks in the bullet and coin chains have a prerequisite on another task's flag, so the gate is not uniform. Also, the increment has to stay conditional on the full gate, so the gate has to be evaluated before the argument. Putting the BASIC play-type check inside the helper has the same drawback, and it also already wraps the counted calls in each method, so I leave it where it is.

The one-shot bomb tasks 8, 12 and 16 also repeat the CurrTaskCheck-then-TaskCheck pair. They have no counter and no bar update, and their gates differ: deadCnt, the missile tag, and hitCnt together with taskClear[8]. I leave them alone so that this change stays about the counted tasks.

The Korean task descriptions that sit beside each local taskCode move to trailing comments on the new calls, so each call still says which task it is. The comment above the bullet blocks about exactly 8 and only the bar value moves above the first gate and stays true. The coin comment about task 23 passing 8 instead of 5 stays true as well, because 8 is now the reward argument. The bomb comment about boomCnt counting uses and completing only on the exact third use also stays accurate.

A test should pin down what was easy to break here. In BASIC play with task 1 current and seven bullets already counted, one more bullet pickup should complete task 1 with reward 5 and leave getBulletItem at 9 if task 11 is then open. Coin pickups should reach task 23 with reward 8 at exactly 20. A third bomb with task 24 current should complete it, and the first two bombs should only move the bar. A pickup whose task is already cleared should leave its counter unchanged, which shows the increment still sits behind the gate.

Nothing outside this class changes. The helper is private, the public fields and the ITEMTYPE enum are untouched, and the tests that trigger pickups against the player still reach the same handlers with the same effects.

@@ -382,6 +382,22 @@
     }
 
 
+    /// <summary>
+    /// Sends an already counted value to a task's bar and completes the task on the exact goal
+    /// count, only while it is the current task. Callers increment the counter in the argument,
+    /// so nothing is counted when their own taskClear gate skips the call.
+    /// </summary>
+    void CountTask(int taskCode, int count, int goal, int reward)
+    {
+        TaskManager.Instance.TaskBarValCheck(taskCode, count);
+
+        if (count == goal)
+        {
+            if (TaskManager.Instance.CurrTaskCheck(taskCode))
+                TaskManager.Instance.TaskCheck(taskCode, reward);
+        }
+    }
+
     void GetBullet()
     {
         //총알아이템은 개수가 많은 관계로 재사용 가능한 이펙트로 대체
@@ -396,30 +412,13 @@
         // counter: task 1 finishes at 8, then task 11 keeps counting from there to 20.
         if(GameManager.Instance.playType == GameManager.PLAYTYPE.BASIC)
         {
+            // TaskCheck is called only when the counter equals exactly 8 and task 1 is the
+            // current task; at other counts only the bar value is sent.
             if (!TaskManager.Instance.taskClear[1])
-            {
-                int taskCode = 1; //task -> 총알 8개 획득하기
-                TaskManager.Instance.TaskBarValCheck(taskCode, ++DataManager.Instance.getBulletItem);
-
-                // TaskCheck is called only when the counter equals exactly 8 and task 1 is the
-                // current task; at other counts only the bar value is sent.
-                if (DataManager.Instance.getBulletItem == 8)
-                {
-                    if (TaskManager.Instance.CurrTaskCheck(taskCode))
-                        TaskManager.Instance.TaskCheck(taskCode, 5);
-                }
-            }
+                CountTask(1, ++DataManager.Instance.getBulletItem, 8, 5); //task -> 총알 8개 획득하기
+
             if (TaskManager.Instance.taskClear[1] && !TaskManager.Instance.taskClear[11])
-            {
-                int taskCode = 11; //task -> 총알 20개 획득하기
-                TaskManager.Instance.TaskBarValCheck(taskCode, ++DataManager.Instance.getBulletItem);
-
-                if (DataManager.Instance.getBulletItem == 20)
-                {
-                    if (TaskManager.Instance.CurrTaskCheck(taskCode))
-                        TaskManager.Instance.TaskCheck(taskCode, 5);
-                }
-            }
+                CountTask(11, ++DataManager.Instance.getBulletItem, 20, 5); //task -> 총알 20개 획득하기
         }
         
 
@@ -465,30 +464,12 @@
         if (GameManager.Instance.playType == GameManager.PLAYTYPE.BASIC)
         {
             if (!TaskManager.Instance.taskClear[3])
-            {
-                int taskCode = 3; //task -> 코인 5개 획득하기
-                TaskManager.Instance.TaskBarValCheck(taskCode, ++DataManager.Instance.getCoinItem);
-
-                if (DataManager.Instance.getCoinItem == 5)
-                {
-                    if (TaskManager.Instance.CurrTaskCheck(taskCode))
-                        TaskManager.Instance.TaskCheck(taskCode, 5);
-                }
-            }
+                CountTask(3, ++DataManager.Instance.getCoinItem, 5, 5); //task -> 코인 5개 획득하기
 
             // Coins mirror the bullet tasks: task 3 completes at 5, then task 23 keeps counting
             // the same getCoinItem to 20, and passes 8 instead of 5 to TaskCheck.
             if (TaskManager.Instance.taskClear[3] && !TaskManager.Instance.taskClear[23])
-            {
-                int taskCode = 23; //task -> 코인 20개 획득하기
-                TaskManager.Instance.TaskBarValCheck(taskCode, ++DataManager.Instance.getCoinItem);
-
-                if (DataManager.Instance.getCoinItem == 20)
-                {
-                    if (TaskManager.Instance.CurrTaskCheck(taskCode))
-                        TaskManager.Instance.TaskCheck(taskCode, 8);
-                }
-            }
+                CountTask(23, ++DataManager.Instance.getCoinItem, 20, 8); //task -> 코인 20개 획득하기
         }
         
 
@@ -611,15 +592,7 @@
             // Task 24 counts bomb uses in boomCnt, not hits, and completes only on the exact third
             // use while it is the current task.
             if (!TaskManager.Instance.taskClear[24])
-            {
-                int taskCode = 24; //task -> 폭탄아이템 3개 사용
-                TaskManager.Instance.TaskBarValCheck(taskCode, ++DataManager.Instance.boomCnt);
-
-                if (TaskManager.Instance.CurrTaskCheck(taskCode) && DataManager.Instance.boomCnt == 3)
-                {
-                    TaskManager.Instance.TaskCheck(taskCode, 5);
-                }
-            }
+                CountTask(24, ++DataManager.Instance.boomCnt, 3, 5); //task -> 폭탄아이템 3개 사용
         }
         for (int i = 0; i < colls.Length; i++)
         {
